The report builder that chooses between standard and detailed, antivirus and antispam reports only reveals whether a combination is supported by being asked to build it. An unsupported detalization or report type ends in an ArgumentOutOfRangeException, so code that wants to offer or schedule only valid reports must either trigger that exception or keep its own copy of the supported combinations. Callers should be able to ask, for a given detalization and report type, whether a report can be built, without starting one. Building itself must behave as it does today, including the exception for unsupported values.

Build does two jobs in one pass today. It switches on Detalization, then on ReportType, and each matching case immediately calls Build on the chosen field. Every default throws ArgumentOutOfRangeException. The knowledge of which pairs exist is therefore tied to running a builder: for a supported pair the only observable answer is a finished report, and for an unsupported one it is an exception.

That is awkward for anything that has to decide before it commits to a report. Such code needs a complete ReportBuildArguments just to pose the question, and a positive answer costs a full build. The alternative is a second list of supported pairs somewhere else, which goes stale as soon as a case is added here. The class already holds the answer, so it should be the one to give it.

I want a public CanBuild that takes a detalization and a report type and returns a bool. I take the two values rather than ReportBuildArguments because they are all the selection ever looks at, and a caller deciding what to offer probably has no other arguments ready at that point. The two enum aliases the case labels already use serve as the parameter types.

The simplest way to write CanBuild would be a separate condition listing the two detalizations and three types. I reject that because it puts the stale second list inside this very class. Wrapping Build in a try and catch is worse: it runs the builder, and it would also mistake an ArgumentOutOfRangeException raised inside a builder for an unsupported pair. Instead the nested switch moves into a private TrySelectBuilder, which assigns the matching field to an out parameter and returns true, or returns false from any default. Build and CanBuild both go through it, so they cannot disagree about a pair.

Returning the builder directly, with null meaning unsupported, would be shorter, but it blurs two situations. The constructor stores its arguments unchecked, so a field can be null, and calling Build for that pair currently fails with a NullReferenceException. With a null result as the signal, that wiring mistake would turn into an ArgumentOutOfRangeException. The separate bool keeps the two apart. The consequence is that CanBuild answers whether the pair is one the class handles, not whether the builder supplied for it is usable, and its summary should speak only of the pair.

Take Detailed with AntivirusForTransport. At present Build reaches the inner switch and returns _antivirusDetailedTransportReportTemplate.Build(reportBuildArguments). Afterwards TrySelectBuilder yields that same field with true, Build calls it with the same arguments object, and CanBuild returns true without calling any builder. Now take Standard with a report type that matches none of the three cases. At present the inner default throws. Afterwards that default returns false, Build throws the same parameterless ArgumentOutOfRangeException, and CanBuild simply returns false. An unknown detalization goes the same way through the outer default, whatever the report type is.

The exception deserves some care, because it would be tempting to add a parameter name or a message now that there is a single throw. I leave it bare: the header comment documents that it carries no parameter name, and this work is about asking beforehand, not about changing how failure looks. It is still raised before any builder runs. The header comment needs to mention the new query, and the example comment beside the switch has to move with it, since the switch itself reports false rather than throwing.

CanBuild lives on AggregatedReportBuilder and not on IReportBuilder. Widening the interface would force every other implementer to answer a question that probably makes no sense for a builder dedicated to one kind of report. The price is that code holding only an IReportBuilder cannot ask. The tests construct this class with six builders and pass it straight into ReportGenerationTaskArguments; the constructor signature and the interface stay untouched, so that use compiles and behaves as before.

A test should pin the six supported pairs to their own builders by passing six distinguishable stubs and checking which one Build calls, because the fields share a type and a swapped assignment would still compile. It should also check that CanBuild is true for those six pairs and leaves every stub uncalled. Finally, an undefined report type under each detalization, and an undefined detalization, should give false from CanBuild and an ArgumentOutOfRangeException with a null ParamName from Build.

@@ -1,8 +1,9 @@
 /*
  * Picks one of six report builders by detalization and report type, then hands the build to it.
  * Standard and Detailed each support antivirus for mailbox, antivirus for transport and antispam.
- * Any other value at either level throws ArgumentOutOfRangeException with no parameter name. The
- * class keeps no state beyond the six builder references given to its constructor.
+ * Any other value at either level makes Build throw ArgumentOutOfRangeException with no parameter
+ * name; CanBuild tells beforehand whether a pair is supported. The class keeps no state beyond the
+ * six builder references given to its constructor.
  */
 using System;
 
@@ -42,38 +43,64 @@
 			_antivirusDetailedTransportReportTemplate = antivirusDetailedTransportReportTemplate;
 		}
 
+		/// <summary>
+		/// Tells whether Build handles the given detalization and type pair. Runs no builder.
+		/// </summary>
+		public bool CanBuild(KeyStatisticsReportDetalization detalization, KeyStatisticsReportType reportType)
+		{
+			IReportBuilder builder;
+			return TrySelectBuilder(detalization, reportType, out builder);
+		}
+
 		public IReport Build(ReportBuildArguments reportBuildArguments)
 		{
-			// Example: Detailed with AntivirusForTransport goes to the detailed transport builder,
-			// while Standard with a type not listed here throws before any builder runs.
-			switch (reportBuildArguments.Detalization)
+			IReportBuilder builder;
+			if (!TrySelectBuilder(reportBuildArguments.Detalization, reportBuildArguments.ReportType, out builder))
+				throw new ArgumentOutOfRangeException();
+
+			return builder.Build(reportBuildArguments);
+		}
+
+		private bool TrySelectBuilder(KeyStatisticsReportDetalization detalization, KeyStatisticsReportType reportType, out IReportBuilder builder)
+		{
+			builder = null;
+
+			// Example: Detailed with AntivirusForTransport selects the detailed transport builder,
+			// while Standard with a type not listed here selects nothing and returns false.
+			switch (detalization)
 			{
 				case KeyStatisticsReportDetalization.Standard:
-					switch (reportBuildArguments.ReportType)
+					switch (reportType)
 					{
 						case KeyStatisticsReportType.AntivirusForMailbox:
-							return _antivirusStandardMailboxReportTemplate.Build(reportBuildArguments);
+							builder = _antivirusStandardMailboxReportTemplate;
+							return true;
 						case KeyStatisticsReportType.AntivirusForTransport:
-							return _antivirusStandardTransportReportTemplate.Build(reportBuildArguments);
+							builder = _antivirusStandardTransportReportTemplate;
+							return true;
 						case KeyStatisticsReportType.Antispam:
-							return _antispamStandardReportTemplate.Build(reportBuildArguments);
+							builder = _antispamStandardReportTemplate;
+							return true;
 						default:
-							throw new ArgumentOutOfRangeException();
+							return false;
 					}
 				case KeyStatisticsReportDetalization.Detailed:
-					switch (reportBuildArguments.ReportType)
+					switch (reportType)
 					{
 						case KeyStatisticsReportType.AntivirusForMailbox:
-							return _antivirusDetailedMailboxReportTemplate.Build(reportBuildArguments);
+							builder = _antivirusDetailedMailboxReportTemplate;
+							return true;
 						case KeyStatisticsReportType.AntivirusForTransport:
-							return _antivirusDetailedTransportReportTemplate.Build(reportBuildArguments);
+							builder = _antivirusDetailedTransportReportTemplate;
+							return true;
 						case KeyStatisticsReportType.Antispam:
-							return _antispamDetailedReportTemplate.Build(reportBuildArguments);
+							builder = _antispamDetailedReportTemplate;
+							return true;
 						default:
-							throw new ArgumentOutOfRangeException();
+							return false;
 					}
 				default:
-					throw new ArgumentOutOfRangeException();
+					return false;
 			}
 		}
 	}
